Someone listening to OCR progress events gets three independent flags for cancelled, completed and engine error, and nothing says what it means when several are set at once. Every listener has to invent its own ranking, and one that checks them in an unlucky order can report a failed or cancelled run as a success. Let the event arguments give one clear answer on how the run stands: still running, completed, cancelled or failed, with failure outranking cancellation and cancellation outranking completion. Also let listeners ask simply whether the run is over. Existing flags must keep working unchanged.

The event arguments carry the outcome of a run as three separate booleans: Cancelled, Completed and EngineError. Each is an ordinary property over its own field, and the comment above the private fields says outright that all three can be true at once. The type admits eight combinations, while a listener usually wants one of four answers: the run is going on, it finished, it was stopped, or it broke.

The gap is that nothing here says how to get from the eight combinations to the four answers. The documentation of each flag only says that it is true if cancelled, true if completed, or true if there is an engine error, and no flag refers to the others. A listener that tests Completed first and stops there treats a run with Completed and EngineError both set as a success, and nothing in the type warns against it.

The engine side makes this a practical matter. OmniPageOcrEngine copies three separate values into the flags, one assignment each, so overlapping flags are possible if those values overlap. The example host appends text for Cancelled and Completed independently in its progress line, so it is prepared to print both together. Whether the engine really raises overlapping flags still has to be checked, but the type permits it and ought to define the meaning.

I want a read-only State property whose type is a small enum with Running, Completed, Cancelled and Failed. Its getter tests EngineError first, then Cancelled, then Completed, and falls through to Running. Failure goes first because a listener must never miss it. Cancellation goes before completion because Completed next to Cancelled most plausibly means only that the work has come to an end, whereas Cancelled tells the user why the output may be short.

The other route would be to make the flags exclusive, so that setting one clears the others. I reject it because the properties are assigned one after another, and with Cancelled, Completed and EngineError written in that order, a later assignment of false or true would need rules of its own. It would also change what present readers get back from the flags. Deriving the state leaves every setter a plain assignment, and the order in which a sender fills in the object has no influence on the result.

For the same reason I store nothing. A fourth field would have to be kept in step with three setters, and a settable State could contradict the flags. Working the answer out from m_bEngineError, m_bCancelled and m_bCompleted on each read costs at most three tests and cannot go stale, even if a sender changes a flag after someone has already read the state.

Take an instance with Completed true and EngineError true and the other flag false. Under the present lines a reader gets just those two true values and must decide alone; one that looks at Completed first calls it a success. With the new property, State gives Failed, because the error test comes before anything else, while Completed and EngineError still both read true. With Cancelled and Completed true and EngineError false, State gives Cancelled.

The second question a listener asks is whether the run is over, for instance to re-enable a button or close a progress window. Today that means joining three flags with "or", and forgetting EngineError leaves the window open after a failure. IsFinished answers it as State compared with Running, so it is false when no flag is set and true for the other seven combinations. Building it on State means there is a single place where the flags are interpreted. It does not claim success; a caller that cares about success compares State with Completed.

Page counts deserve a thought, since it is tempting to treat the run as complete when the current page reaches the total. The comment on the fields says that nothing ties CurrentPage to TotalPage, so that would be a guess, and the last page may well be reported while output is still being written. I keep State dependent on the flags alone. An instance whose flags are all false therefore reads Running whatever its page numbers are, and that includes one nobody has filled in.

I place the enum inside OcrEventArgs rather than next to it, because it only has meaning for these arguments and nesting keeps a general name like RunState from clashing with another type in the Galtarix.Vrs.Ocr namespace. Running comes first so that it is the zero value. The flags' own documentation has to mention the ranking too, since a reader arriving at Completed is the one most likely to misread it, and the comment on the fields should point to State where it speaks of all three being true.

Present callers need no rewrite: the names, types and setters of the flags stay, and both new members are read-only additions. A test should run through all eight flag combinations and check State and IsFinished for each, as that is small enough to be exhaustive. It should also set the flags in different orders to get the same state, change one flag after reading State and read it again, and confirm that the flags themselves still return exactly what was assigned to them.

@@ -5,8 +5,30 @@
 	/// <summary>
 	/// Contains all the information that is passed to an OCR Progress event.
 	/// </summary>
+	/// <remarks>
+	/// Listeners that want one answer on how the run stands should read <see cref="State"/>
+	/// instead of ranking the separate flags themselves.
+	/// </remarks>
 	public class OcrEventArgs : EventArgs
 	{
+		/// <summary>
+		/// Tells how an OCR run stands when a progress event is sent.
+		/// </summary>
+		public enum RunState
+		{
+			/// <summary>No flag is set; the run is still going on.</summary>
+			Running,
+
+			/// <summary>The run came to its end without an error or a cancellation.</summary>
+			Completed,
+
+			/// <summary>The run was cancelled.</summary>
+			Cancelled,
+
+			/// <summary>The engine reported an error.</summary>
+			Failed
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OcrEventArgs"/> class.
 		/// </summary>
@@ -61,6 +83,9 @@
 		/// <value>
 		///   <c>true</c> if cancelled; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// In <see cref="State"/> this outranks <see cref="Completed"/> but not <see cref="EngineError"/>.
+		/// </remarks>
 		public bool Cancelled
 		{
 			get { return m_bCancelled; }
@@ -73,6 +98,9 @@
 		/// <value>
 		///   <c>true</c> if completed; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// This alone does not mean success, as the other flags can be set too. See <see cref="State"/>.
+		/// </remarks>
 		public bool Completed
 		{
 			get { return m_bCompleted; }
@@ -85,17 +113,57 @@
 		/// <value>
 		///   <c>true</c> if [engine error]; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// In <see cref="State"/> this outranks both other flags.
+		/// </remarks>
 		public bool EngineError
 		{
 			get { return m_bEngineError; }
 			set { m_bEngineError = value; }
 		}
 
+		/// <summary>
+		/// Gets the one state that the flags add up to.
+		/// </summary>
+		/// <value>
+		/// The state of the run. An engine error outranks a cancellation, and a cancellation
+		/// outranks a completion. The page counts play no part.
+		/// </value>
+		public RunState State
+		{
+			get
+			{
+				// Worked out on every read, so the order in which a sender sets the flags is irrelevant.
+				if (m_bEngineError)
+				{
+					return RunState.Failed;
+				}
+
+				if (m_bCancelled)
+				{
+					return RunState.Cancelled;
+				}
+
+				return m_bCompleted ? RunState.Completed : RunState.Running;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the run is over, whatever its outcome.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if the run completed, was cancelled or failed; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsFinished
+		{
+			get { return State != RunState.Running; }
+		}
+
 		#region private members
 
 		/// <summary>
 		/// These are plain fields with no validation. Nothing ties CurrentPage to TotalPage, and
-		/// Cancelled, Completed and EngineError can all be true at once.
+		/// Cancelled, Completed and EngineError can all be true at once; State ranks them.
 		/// </summary>
 		private int m_nTotalPage;
 		private int m_nCurrentPage;
